A tracking item's deletion is spread over four separate members: time, doctor id, doctor name and reason. Nothing says which of them decides that an item is deleted, so each caller must choose its own test and can leave the group half filled.

An item should be able to say whether it is deleted, and to be marked deleted or restored in one step. Marking should refuse a missing doctor id, an item already deleted, or a time before the record time, leaving the item untouched. A list should give its active or its deleted items. Existing members and the serialized form must stay unchanged.

The record has no delete flag. The comment above the deletion fields says so, and adds that the four members carrying the deletion are set and cleared independently of one another. That is fine for moving rows in and out of storage, but it leaves the meaning of the group to whoever holds the object. One caller can test the time, another the doctor id, and on a half-filled item they disagree.

The first thing to settle is which member decides. I take the delete time. The data layer fills all four members one by one from their own columns when it reads a row, and an empty text column could probably arrive as either null or an empty string. A nullable DateTime has no such second empty form: it has a value or it does not. A deletion without a time is also of little use as a record.

The alternative is to call an item deleted when any of the four is set. That would turn a stray doctor name into a deletion, and it would need a rule for empty strings. Testing the time alone is simpler to explain, and I can state it in the summary of dtDeleteDateTime, where someone assigning that member will read it.

I could also add a real stored flag next to the four members. I reject that because it creates a fifth thing that can contradict the others, and it would need a DataMember and probably a column. So bIsDeleted is computed from the delete time, has only a getter and carries no DataMember attribute. The type opts its members into the contract by attribute, so the serialized form stays as it is.

Take an item recorded on 2012-05-10 09:00 where a caller assigns only strDeleteDoctorID = "D07". Today the object accepts that and offers no answer on whether it is deleted. With the new property, bIsDeleted is false, because the time is still null. Once dtDeleteDateTime is also assigned, it is true, whichever way the value got there, so rows loaded through the setters are judged by the same rule.

Marking is the second half. MarkDeleted takes doctor id, doctor name, time and reason, and writes the four fields together. I make the time a plain DateTime rather than a nullable one, so a caller cannot mark an item deleted and leave out the very value that decides it. I also leave the clock to the caller instead of reading DateTime.Now inside, since the record cannot know whether client or server time is wanted, and a fixed argument is easy to test.

The doctor id is required, because a deletion nobody can be held to is hardly worth recording. I check for null and empty only; a string of blanks passes, and judging id formats does not belong here. The name and the reason stay optional. The comment on the reason field already says it has no content check, and I keep that true for the new method and say so there.

A second deletion is the case I most want to be strict about. If an item was deleted by "D07" at 10:00 and someone marks it again as "D12" at 11:00, overwriting would silently lose who really deleted it. Direct assignment allows exactly that today and still will. MarkDeleted throws InvalidOperationException instead, and the first deletion stands. Someone who means to replace it can cancel the deletion first, which makes the intent explicit.

The order of the two times is the gap that the comment on the record time admits: a delete time before the record time is accepted. For the item recorded at 09:00, assigning a delete time of 08:30 succeeds today, and through the setter it still succeeds. MarkDeleted with 08:30 throws ArgumentOutOfRangeException. Exactly 09:00 is allowed, since the comparison is strictly less than, and an item without a record time has nothing to compare against, so any time is accepted for it.

I do not put that check into the dtDeleteDateTime setter, tempting as it is. Deserialization and row loading assign members one at a time, so a check there would depend on the order of assignment, and an old row with odd times could stop loading altogether. Keeping the setters plain leaves present callers as they are, and the comments need to say clearly that only MarkDeleted applies the rule.

All three checks run before the first assignment, so a refused call leaves the item exactly as it was. CancelDelete is the reverse and sets all four fields to null. I let it run on an item that is not deleted, without an exception, because it then does something useful: in the example with only "D07" assigned, it clears the leftover id. The end state is the same in every case, so there is nothing to refuse.

The list class has an empty body today, so separating active from deleted items means writing the loop outside it. I add GetActiveItems and GetDeletedItems over one private helper, so both sides use bIsDeleted and cannot drift apart. They return a new IHDTrailItemsList, because that is the type the service already takes for inserting trail items. The collection contract on the class relies on enumeration and Add, and the helper needs nothing beyond those two.

The returned list holds the same item objects in the same order, and the source list is not altered. That means marking an item found through GetActiveItems also shows in the source, while the list already returned is a snapshot and keeps the item until it is asked for again. Null entries have no deletion state, so they appear in neither result. For three items where only the second has a delete time, the active list holds the first and third, and the deleted list holds the second.

Tests should pin bIsDeleted against the time alone, including the case where only a doctor id is set. For MarkDeleted they should cover all four values after success, the equal-time and no-record-time cases, and each of the three refusals with the item compared before and after. CancelDelete deserves one test on a deleted item and one on a half-filled one. The list needs the three-item split plus a null entry, and a serialization round trip should confirm that bIsDeleted does not appear in the output and is still right after reading back.

@@ -1,8 +1,9 @@
 /*
  * Serializable record for one medical tracking item of a patient. It holds an item id, patient id
  * and name, and visit id, date and number. It also records who made the entry, when and in which
- * department, a description, and a group of members describing its deletion. Every member is a
- * nullable plain get/set pair, and IHDTrailItemsList carries sets of them.
+ * department, a description, and a group of members describing its deletion. Every serialized
+ * member is a nullable plain get/set pair. The deletion group can also be queried, filled and
+ * cleared as a whole. IHDTrailItemsList carries sets of records and can split them by deletion.
  */
 using System;
 
@@ -38,8 +39,8 @@
 		private string m_strRecordDoctorId;
 		private string m_strRecordDoctorName;
 		/// <summary>
-		/// Record time and delete time are not ordered by any check, so a delete time before the
-		/// record time is accepted.
+		/// The setters do not check the order of record time and delete time, so a delete time
+		/// before the record time is accepted there. Only MarkDeleted refuses it.
 		/// </summary>
 		private DateTime? m_dtRecordDateTime;
 		private string m_strRecordDept;
@@ -49,13 +50,16 @@
 		private string m_strItemDepict;
 		/// <summary>
 		/// This type has no separate delete flag. Deletion is carried only by these four nullable
-		/// members, which are set and cleared independently of one another.
+		/// members, and an item counts as deleted when the delete time has a value. The setters
+		/// write them independently of one another, while MarkDeleted and CancelDelete always
+		/// write all four together.
 		/// </summary>
 		private DateTime? m_dtDeleteDateTime;
 		private string m_strDeleteDoctorID;
 		private string m_strDeleteDoctorName;
 		/// <summary>
-		/// Free-text reason for deletion, with no length or content check.
+		/// Free-text reason for deletion, with no length or content check. MarkDeleted accepts a
+		/// missing reason as well.
 		/// </summary>
 		private string m_strDeleteDepict;
 
@@ -225,7 +229,7 @@
 			}
 		}
 		/// <summary>
-		/// 删除日期
+		/// 删除日期，有值即表示该项目已删除
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime? dtDeleteDateTime
@@ -283,6 +287,56 @@
 			{
 				this.m_strDeleteDepict = value;
 			}
+		}
+		/// <summary>
+		/// 是否已删除，以删除日期是否有值为准（只读，不参与序列化）
+		/// </summary>
+		public bool bIsDeleted
+		{
+			get
+			{
+				return this.m_dtDeleteDateTime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// 标记项目已删除，一次写入全部删除信息。校验不通过时抛出异常，项目保持不变
+		/// </summary>
+		/// <param name="strDoctorID">删除医生ID，必填</param>
+		/// <param name="strDoctorName">删除医生姓名，可为空</param>
+		/// <param name="dtDelete">删除日期，不得早于记录日期</param>
+		/// <param name="strDepict">删除说明，可为空</param>
+		public void MarkDeleted(string strDoctorID, string strDoctorName, DateTime dtDelete, string strDepict)
+		{
+			if (string.IsNullOrEmpty(strDoctorID))
+			{
+				throw new ArgumentException("删除医生ID不能为空", "strDoctorID");
+			}
+			if (this.bIsDeleted)
+			{
+				throw new InvalidOperationException("该医疗追踪项目已删除，不能重复删除");
+			}
+			// 没有记录日期时无从比较，不作先后校验
+			if (this.m_dtRecordDateTime.HasValue && dtDelete < this.m_dtRecordDateTime.Value)
+			{
+				throw new ArgumentOutOfRangeException("dtDelete", "删除日期不能早于记录日期");
+			}
+
+			this.m_dtDeleteDateTime = dtDelete;
+			this.m_strDeleteDoctorID = strDoctorID;
+			this.m_strDeleteDoctorName = strDoctorName;
+			this.m_strDeleteDepict = strDepict;
+		}
+
+		/// <summary>
+		/// 取消删除，清空全部删除信息。项目未删除时也可调用，用于清除残留的删除信息
+		/// </summary>
+		public void CancelDelete()
+		{
+			this.m_dtDeleteDateTime = null;
+			this.m_strDeleteDoctorID = null;
+			this.m_strDeleteDoctorName = null;
+			this.m_strDeleteDepict = null;
 		}
 	}
 
@@ -292,5 +346,38 @@
 	[System.Runtime.Serialization.CollectionDataContractAttribute()]
 	public class IHDTrailItemsList : IHDList<IHDTrailItems>
 	{
+		/// <summary>
+		/// 取得未删除的项目，保持原有顺序，不改变当前列表
+		/// </summary>
+		/// <returns>新的列表，其中的项目与当前列表为同一对象</returns>
+		public IHDTrailItemsList GetActiveItems()
+		{
+			return this.SelectByDeleted(false);
+		}
+
+		/// <summary>
+		/// 取得已删除的项目，保持原有顺序，不改变当前列表
+		/// </summary>
+		/// <returns>新的列表，其中的项目与当前列表为同一对象</returns>
+		public IHDTrailItemsList GetDeletedItems()
+		{
+			return this.SelectByDeleted(true);
+		}
+
+		/// <summary>
+		/// 按删除状态筛选项目，空项目没有删除状态，不计入任何一方
+		/// </summary>
+		private IHDTrailItemsList SelectByDeleted(bool bDeleted)
+		{
+			IHDTrailItemsList clsListResult = new IHDTrailItemsList();
+			foreach (IHDTrailItems clsTrailItems in this)
+			{
+				if (clsTrailItems != null && clsTrailItems.bIsDeleted == bDeleted)
+				{
+					clsListResult.Add(clsTrailItems);
+				}
+			}
+			return clsListResult;
+		}
 	}
 }
